Fix how CARManager opens the camera when the picture list still has to load. If the camera is closed, or the component is disabled, before the list arrives, the reply opens the camera anyway. An empty list triggers a second request, and the camera stays closed even if that one brings pictures. A failed load can make a later, unrelated list load open the camera. Opening during a direct list load requests the list again and duplicates the targets. The camera should open only while it is still wanted, with one request per attempt.

OpenARCamera has two paths. When m_ARInfos already holds pictures, it activates the m_EasyARBehaviour object and calls OpenAndStart. When m_ARInfos is empty, it requests the list and stores a lambda in m_FirstCallback, which InitARWindow runs after building the targets. That lambda is the only record that somebody wants the camera, and most of the problems come from how it is stored and cleared.

The most visible problem is closing too early. CloseARCamera closes the device and deactivates the m_EasyARBehaviour object, but it never touches m_FirstCallback. OnDisable does nothing except call CloseARCamera, so disabling the component has the same gap. The reply then arrives, InitARWindow finds the callback still set, and OpenARCamera runs with a filled dictionary. The user has left the AR view, yet the camera switches on.

Take a list of three pictures as an example. OpenARCamera finds a count of 0 and sends the request, CloseARCamera runs, and then the reply brings three entries. Under the present lines, m_FirstCallback is not null, so the camera ends up open. With the new lines, CloseARCamera sets m_bOpenWhenListReady to false, ResolverJsonData reads false, and the camera stays closed. The three targets are still created, so the next OpenARCamera call starts the camera at once without another request.

An empty list goes wrong differently. InitARWindow runs the callback, and OpenARCamera sees a count of 0 while m_bListRequesting is already false again. It therefore sends a second request and stores a fresh lambda. Control then returns to InitARWindow, which sets m_FirstCallback to null and erases the lambda that was just stored. If the second reply does contain pictures, the targets appear but the camera remains closed.

With the new lines, an empty reply ends the attempt. ResolverJsonData takes the wish, sees that m_ARInfos.Count is 0 and leaves the camera closed without asking again. A further OpenARCamera call starts a new attempt with its own request, and a filled reply to that request opens the camera. I prefer this to retrying automatically, because a server that has no pictures would otherwise be asked again by the reply handler itself, and nobody would have pressed anything.

The error case leaves a stale callback. The comment in OpenARCamera says that an error reply never reaches InitARWindow, which means that nothing clears m_FirstCallback either. GetKnowledgeByImgName is public, so a later direct call to it can load the list successfully and open the camera on behalf of an attempt that failed earlier. Taking the wish at the very top of ResolverJsonData solves this for every outcome, because the wish is already gone before the reply code is even parsed.

The order inside OpenARCamera is fragile as well. It calls GetKnowledgeByImgName first and assigns m_FirstCallback afterwards. PostMgr probably answers asynchronously, but nothing in these lines guarantees that. If the reply is ever delivered during the call, for example from a cache, InitARWindow finds no callback and the camera stays closed, while the lambda stored afterwards waits for some later load. Setting the wish before sending the request makes both kinds of delivery behave the same.

The last gap is m_bListRequesting, which is only set to true in OpenARCamera. If some code calls GetKnowledgeByImgName directly and OpenARCamera follows before the reply, the flag is still false, so a second request goes out. Both replies then pass through InitARWindow, and three pictures produce six target objects. Setting the flag inside GetKnowledgeByImgName lets OpenARCamera notice the running request and simply wait for it, so the same sequence sends one request and creates three targets.

I considered keeping the delegate and only adding m_FirstCallback = null to CloseARCamera. That alone would break closing and reopening while the request is running. The second OpenARCamera call would hit the early return for m_bListRequesting and never store a new callback, so the camera would stay closed although it is wanted again. The wish has to be recorded before m_bListRequesting is checked. Once that is clear, a bool says everything the lambda did, since the lambda only ever calls OpenARCamera.

That sequence matters to existing callers, because the tests call CloseARCamera and then OpenARCamera on the same manager. With the new lines, closing sets the wish to false, reopening sets it back to true, and the running request is not repeated. The single reply then opens the camera. If pictures are already loaded, the reopening goes straight to StartARCamera, which contains the same two calls that end OpenARCamera today.

I do not tie the wish to isActiveAndEnabled. The AR window finds the manager with GetComponentInChildren and passes true, so it may well call OpenARCamera on an object that is still inactive. Checking the active state when the reply arrives could refuse an opening that works today. Cancelling in CloseARCamera is more precise: it reacts to an actual close, and OnDisable already passes through that method.

The decision to open moves from InitARWindow to ResolverJsonData. InitARWindow is public, and today a direct call to it while the list is loading uses up the callback: OpenARCamera returns early because m_bListRequesting is true, and the callback is then set to null. Without that block, InitARWindow only builds targets, and the wish waits for the reply it belongs to. The change for a caller is that InitARWindow no longer opens the camera by itself. The opening still happens after the targets are built, because the check stands directly after the InitARWindow call.

The rest of the reply handling needs no change. Entries still go into m_ARInfos under the same keys, and InitARWindow still receives the same targets list, so the number of children under m_ARImageTargets for one reply is unaffected. Opening from an empty state with a good reply also ends as before, with the m_EasyARBehaviour object active and the device started. The header comment describes the callback and the comment in OpenARCamera explains the error case through InitARWindow, so they have to be rewritten to match.

The tests should pin down the sequences and not only the final state of a normal opening. Closing before the reply must leave IsOpen false with the targets present, and closing followed by reopening before the reply must end with IsOpen true after one request. An empty reply should cause exactly one request, and a filled reply to the next attempt should open the camera. A failed load followed by a direct GetKnowledgeByImgName call should leave the camera closed. A direct load followed by OpenARCamera should send one request, and a reply delivered during the request call should still open the camera.

@@ -1,9 +1,11 @@
 /*
  * Manages the scene's AR camera and the list of recognisable pictures. OpenARCamera needs
- * m_ARInfos to be filled first. When it is empty, it requests the full picture list and leaves a
- * one-shot callback. ResolverJsonData turns the reply into CARInfo entries, and InitARWindow
- * creates one CARImageTarget per entry and then runs that callback to open the camera. Disabling
- * the component closes the camera again.
+ * m_ARInfos to be filled first. When it is empty, it remembers that the camera is wanted and
+ * requests the full picture list, unless a request is already under way. ResolverJsonData turns
+ * the reply into CARInfo entries, lets InitARWindow create one CARImageTarget per entry, and then
+ * opens the camera if it is still wanted and there are pictures to recognise. Disabling the
+ * component closes the camera again. Closing it also withdraws a wish that is still waiting for
+ * the list.
  */
 using LitJson;
 using System.Collections;
@@ -32,8 +34,15 @@
     private string m_strEasyARKey = string.Empty;
     public CameraDeviceBehaviour m_CameraDeviceBehaviour;
 
-    private System.Action m_FirstCallback;
-
+    /// <summary>
+    /// True while OpenARCamera waits for the picture list. CloseARCamera and every reply, good or
+    /// bad, reset it.
+    /// </summary>
+    private bool m_bOpenWhenListReady = false;
+
+    /// <summary>
+    /// True from sending a list request until its reply arrives.
+    /// </summary>
     private bool m_bListRequesting = false;
 
     void Start()
@@ -53,12 +62,20 @@
 
     public void GetKnowledgeByImgName()
     {
+        // Set here and not in OpenARCamera, so that opening the camera during a direct list load
+        // waits for that load and does not request the list a second time.
+        m_bListRequesting = true;
         Singleton<PostMgr>.GetInst().GetKnowledgeAllARInfo(ResolverJsonData);
     }
 
     private void ResolverJsonData(JsonData json)
     {
         m_bListRequesting = false;
+
+        // The wish to open belongs to this reply only. It is taken before anything is parsed, so
+        // a failed load cannot leave it behind for a later one.
+        bool openWanted = m_bOpenWhenListReady;
+        m_bOpenWhenListReady = false;
 
         int code = int.Parse(json["code"].ToString());
         if (code != 0)
@@ -108,6 +125,13 @@
             }
         }
         InitARWindow(targets);
+
+        // The camera opens only after the targets exist. With an empty list there is nothing to
+        // recognise, so it stays closed, and the next OpenARCamera call requests the list again.
+        if (openWanted && m_ARInfos.Count > 0)
+        {
+            StartARCamera();
+        }
     }
 
     /// <summary>
@@ -131,41 +155,43 @@
             target.InitARImageTargets(infos[i]);
 
         }
-        // The callback runs once and is cleared, so a later list load does not reopen the camera
-        // by itself.
-        if (m_FirstCallback != null)
-        {
-            m_FirstCallback();
-            m_FirstCallback = null;
-        }
     }
 
     public void OpenARCamera()
     {
-        // With no pictures loaded yet, the camera stays closed until the list arrives. An error
-        // reply never reaches InitARWindow, so in that case the camera does not open.
-        if (m_ARInfos.Count <= 0)
-        {
-            if (m_bListRequesting)
-                return;
-
-            m_bListRequesting = true;
+        if (m_ARInfos.Count > 0)
+        {
+            StartARCamera();
+            return;
+        }
+
+        // With no pictures loaded yet, the camera stays closed until the list arrives. After an
+        // error reply or an empty list it does not open. The wish is recorded before the request
+        // is sent, so a reply delivered during the call still finds it. It is also recorded while
+        // a request is running, so closing and reopening before the reply still opens the camera.
+        m_bOpenWhenListReady = true;
+
+        if (!m_bListRequesting)
+        {
             GetKnowledgeByImgName();
-            
-            m_FirstCallback = () =>
-            {
-                OpenARCamera();
-            };
-
-            return ;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Switches the camera on at once, without looking at the picture list.
+    /// </summary>
+    private void StartARCamera()
+    {
         m_EasyARBehaviour.gameObject.SetActive(true);
         m_CameraDeviceBehaviour.OpenAndStart();
     }
 
     public void CloseARCamera()
     {
+        // A list that arrives after this point still creates its targets, but it must not switch
+        // the camera on again.
+        m_bOpenWhenListReady = false;
+
         m_CameraDeviceBehaviour.Close();
         m_EasyARBehaviour.gameObject.SetActive(false);
     }
